Switching a number type on or off is heavier than it should be. The only way to change IsActive is the full update, which overwrites every field from the request body. A client that sends just the active flag wipes Dept, NbrClass, Descr1 and the rest. Disabling a batch of obsolete types also takes one full round trip per row.

I want a way to enable or disable one row, or several rows at once, that changes only the active state and its update stamp and leaves every other stored field alone. A batch that names an unknown row should change nothing. A request that omits the desired state should be refused, not read as "disable".

Today the controller offers list, fetch, create, full update and delete. The update handler loads the row, runs the duplicate NbrType check scoped to FactoryRefId, and then copies every field of the AdoS0NbrTypeUpsertDto except CreateUser onto the entity. Its own comment says that a field left out of the request becomes null or its default. That is fine for an edit form that posts the whole record. It is a trap for the most common small operation on a master table like this, which is retiring or reinstating a code. To flip IsActive safely, a client has to fetch the row first, echo every field back, and hope nothing changed in between.

The need is a narrow operation whose contract is "set IsActive, stamp UpdateUser and UpdateTime, touch nothing else". Housekeeping usually covers several codes at once, for example disabling every type of a retired department. So I also want a batch form. Otherwise the client has to loop over single calls, and a failure halfway through leaves the list half-applied.

I considered making the existing PUT treat missing fields as "keep the stored value". That would change the meaning of an endpoint callers already rely on. Today, sending a null Descr1 clears it. Under a merge rule, the server could not tell "clear this" from "not sent". That breaks current behaviour, so I leave the full update exactly as it is and add separate endpoints beside it. The only change to the update region is its comment, which now points readers to the narrower path.

For routes I use PUT on "{id:long}/active" for one row and PUT on "active" for the batch. The literal segment "active" cannot match the {id:long} constraint, so it does not collide with the existing PUT on "{id:long}". Both stay under the controller's existing route prefix, and the list, fetch, create, update and delete routes are untouched.

The bodies need their own small shape. AdoS0NbrTypeUpsertDto carries every field, so reusing it would bring back the same ambiguity. I define two small classes nested at the end of the controller: AdoS0NbrTypeActiveDto with IsActive and UpdateUser, and AdoS0NbrTypeBatchActiveDto, which adds Ids. Nesting keeps the change inside this controller and avoids touching the shared Dto namespace.

The important detail is that IsActive in these DTOs is nullable. If it were a plain bool, a body of {} would bind to false and quietly deactivate the row. That is the same "missing means default" problem I am trying to get away from. With bool?, both endpoints return BadRequest when the flag is absent, and the row is left alone. Take the request {"updateUser":"u1"} against row 7, which is currently active. Under a non-nullable design row 7 would become inactive. Under the new lines the response is a 400 and row 7 is unchanged.

The write uses AsUpdateable with UpdateColumns limited to IsActive, UpdateUser and UpdateTime. Even though the entity was freshly loaded, writing only those columns means a concurrent full update to Descr1 or Dept is not overwritten by values this request read a moment earlier. The full update writes the whole entity, which is correct for it. For a toggle, narrowing the columns is what makes "touch nothing else" true at the database level and not just in memory. A small static ApplyActive helper sets the three properties, so the single and batch paths cannot drift apart.

Neither endpoint runs the duplicate check. That check guards the pair of FactoryRefId and NbrType, and neither endpoint changes those columns, so a row that was unique stays unique. The check in CreateAsync and UpdateAsync also ignores IsActive, so reactivating a row cannot create a clash that did not already exist.

For the batch, I de-duplicate the ids first, so [5, 5, 9] is treated as [5, 9] and the missing-id comparison is not skewed. An empty or null list returns BadRequest. I then load all requested rows in one query with ids.Contains(x.Id), the same Contains-to-IN pattern ApplyDeptDescrAsync already uses for domain codes. Any id that did not come back is reported in a NotFound body under missing, and nothing is written. That all-or-nothing rule lets a client retry or correct a stale selection without first working out which rows already changed.

Here is an example. Rows 3 and 4 exist and are active, and the request is {"ids":[3,4,99],"isActive":false,"updateUser":"u1"}. The response is 404 with missing [99], and rows 3 and 4 remain active. The same request without 99 updates both rows in one statement. It returns total 2 and the two entities with IsActive false and a fresh UpdateTime, and their Dept, NbrClass and Descr1 are exactly as stored.

The responses follow the existing style. The single endpoint returns the entity, as UpdateAsync does. The batch endpoint returns an object with total and items, mirroring the paged read's envelope. Neither calls ApplyDeptDescrAsync, again matching UpdateAsync, so DeptDescr in these responses carries no looked-up description. A client that wants descriptions refetches, as it would after a full update. The class is marked NonUnify, so these plain results go out as they do for the other actions.

The file header comment describes the controller's endpoints, so I extend it with a sentence on the active-state endpoints and their all-or-nothing batch rule. That keeps the summary true. The comment in UpdateAsync gains a pointer to the new path and otherwise keeps its wording.

Tests should pin down several cases. The single toggle changes IsActive, UpdateUser and UpdateTime and leaves Descr1, Dept, NbrClass, CreateUser and CreateTime as stored. A missing IsActive gives 400 with no write. An unknown single id gives 404. A batch with any unknown id gives 404 listing exactly the unknown ids and leaves the known rows unchanged. Duplicate ids in a batch update each row once and count once in total. An empty Ids list gives 400. Finally, the existing full PUT still overwrites every field, and the "active" route does not shadow "{id:long}".

@@ -3,7 +3,8 @@
  * and writing through one repository. Paged and single reads go through ApplyDeptDescrAsync, which
  * fills DeptDescr from department master rows matched on DomainCode and Dept. Create and update
  * first reject a NbrType that another row already uses under the same FactoryRefId, returning a
- * conflict instead of saving.
+ * conflict instead of saving. A narrower pair of endpoints switches only IsActive (plus the update
+ * stamp) on one row or on a batch; a batch that names any unknown Id changes nothing.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Warehouse;
@@ -115,7 +116,8 @@
             return AdoS0ApiErrors.Conflict(AdoS0ErrorCodes.NbrTypeCodeExists, "单号类型编码已存在");
 
         // Every field is overwritten from the body, so a field left out of the request becomes
-        // null or its default; CreateUser and CreateTime stay as stored.
+        // null or its default; CreateUser and CreateTime stay as stored. Callers that only need to
+        // switch IsActive should use the "active" endpoints, which leave every other field alone.
         entity.CompanyRefId = dto.CompanyRefId;
         entity.FactoryRefId = dto.FactoryRefId;
         entity.DomainCode = dto.DomainCode ?? string.Empty;
@@ -130,6 +132,26 @@
         return Ok(entity);
     }
 
+    /// <summary>
+    /// Switches IsActive on one row without touching any other stored field.
+    /// </summary>
+    [HttpPut("{id:long}/active")]
+    public async Task<IActionResult> SetActiveAsync(long id, [FromBody] AdoS0NbrTypeActiveDto dto)
+    {
+        // A missing flag is refused rather than read as false, so an empty body never deactivates.
+        if (!dto.IsActive.HasValue) return BadRequest(new { message = "缺少启用状态" });
+
+        var entity = await _rep.GetByIdAsync(id);
+        if (entity == null) return NotFound();
+
+        // No duplicate check: FactoryRefId and NbrType are not changed, so uniqueness still holds.
+        ApplyActive(entity, dto);
+        await _rep.AsUpdateable(entity)
+            .UpdateColumns(x => new { x.IsActive, x.UpdateUser, x.UpdateTime })
+            .ExecuteCommandAsync();
+        return Ok(entity);
+    }
+
     [HttpDelete("{id:long}")]
     public async Task<IActionResult> DeleteAsync(long id)
     {
@@ -138,6 +160,45 @@
         if (d == null) return NotFound();
         await _rep.DeleteAsync(d);
         return Ok(new { message = "删除成功" });
+    }
+
+    /// <summary>
+    /// Switches IsActive on several rows at once; either every listed row is updated or none is.
+    /// </summary>
+    [HttpPut("active")]
+    public async Task<IActionResult> SetActiveBatchAsync([FromBody] AdoS0NbrTypeBatchActiveDto dto)
+    {
+        if (!dto.IsActive.HasValue) return BadRequest(new { message = "缺少启用状态" });
+
+        // Repeated ids are collapsed so each row is written once and counted once.
+        var ids = (dto.Ids ?? new List<long>()).Distinct().ToList();
+        if (ids.Count == 0) return BadRequest(new { message = "请选择要更新的单号类型" });
+
+        var rows = await _rep.AsQueryable()
+            .Where(x => ids.Contains(x.Id))
+            .ToListAsync();
+        // An unknown id rejects the whole request, so a stale selection never half-applies.
+        var missing = ids.Except(rows.Select(x => x.Id)).ToList();
+        if (missing.Count > 0) return NotFound(new { missing });
+
+        foreach (var row in rows)
+        {
+            ApplyActive(row, dto);
+        }
+        await _rep.AsUpdateable(rows)
+            .UpdateColumns(x => new { x.IsActive, x.UpdateUser, x.UpdateTime })
+            .ExecuteCommandAsync();
+        return Ok(new { total = rows.Count, items = rows });
+    }
+
+    /// <summary>
+    /// Sets only the active flag and the update stamp; callers check IsActive.HasValue first.
+    /// </summary>
+    private static void ApplyActive(AdoS0NbrTypeMaster entity, AdoS0NbrTypeActiveDto dto)
+    {
+        entity.IsActive = dto.IsActive!.Value;
+        entity.UpdateUser = dto.UpdateUser;
+        entity.UpdateTime = DateTime.Now;
     }
 
     /// <summary>
@@ -174,4 +235,25 @@
             item.DeptDescr = row?.Descr;
         }
     }
+
+    /// <summary>
+    /// Body for switching the active state of one number type.
+    /// </summary>
+    public class AdoS0NbrTypeActiveDto
+    {
+        /// <summary>
+        /// Required; nullable only so that an omitted value can be rejected.
+        /// </summary>
+        public bool? IsActive { get; set; }
+
+        public string? UpdateUser { get; set; }
+    }
+
+    /// <summary>
+    /// Body for switching the active state of several number types at once.
+    /// </summary>
+    public class AdoS0NbrTypeBatchActiveDto : AdoS0NbrTypeActiveDto
+    {
+        public List<long> Ids { get; set; } = new();
+    }
 }
